Dialogs open at exactly the size their form asks for, even when the screen is smaller. On a low-resolution till, a tall dialog runs past the usable desktop, so the strip with Aceptar and Cancelar can end up out of sight and the border cannot be dragged to fix it. Oversized dialogs should open within the usable screen area, with both buttons visible and all content reachable by scrolling. Dialogs that already fit must look and behave as today.

The constructor takes a width and a height, assigns them straight to ClientSize and never looks at the screen. FormBorderStyle is FixedDialog and MaximizeBox is false, so whatever size comes out is the one the cashier is stuck with. The 64 px footer is part of that height and sits at the bottom, which makes it the first thing to go when the window is too tall. Enter and Escape still reach the buttons through AcceptButton and CancelButton, but on a touch till that helps little.

This belongs in the base dialog. CobroForm, AperturaCajaForm, CorteCajaForm and many others derive from ModalForm, and trimming each one's numbers would cramp them on large screens too. Turning on scrolling for the whole form would let the footer scroll away with the content, so only Body should scroll. Enabling scrolling in the constructor for everyone is also wrong, since a control placed slightly past the edge would suddenly produce bars in a dialog that fits.

I do the fitting in OnLoad, after the base call. By then the Load handlers have run, the window has been placed on its screen, and Screen.FromControl gives the right monitor. Only when the outer Width or Height exceeds the working area do I act. Body's current client size becomes its AutoScrollMinSize before the window shrinks, which also turns scrolling on, so anchored or docked content keeps being laid out against the full area instead of being squeezed. If a form has already set a larger scroll minimum, the larger value wins.

Take a dialog asking for 480 by 760 on a working area of 1366 by 728, and assume 16 px of horizontal frame, 39 px of vertical frame and a 17 px scroll bar. Today the window is 496 by 799, 71 px too tall; aligned to the top, it loses nearly the whole footer. With the fit it becomes 513 by 728. Body keeps a scrollable height of 696 in a 625 px viewport, and the extra 17 px of width leave the original 480 beside the bar, so no horizontal bar appears. A 400 by 300 dialog on the same screen returns early, with size, position and scrolling untouched.

The two axes are symmetrical: a window that is too wide gets extra height for the horizontal bar, and both results are capped at the working area. A maximized window is skipped, because its outer bounds can exceed the working area by the frame and it should not be resized. CenterToParent runs again after the resize, in keeping with the CenterParent start position, since the earlier placement was worked out for the old size. The constructor's comment about width and height needs to mention the reduction.

AppForm probably does nothing in OnLoad that conflicts, but that has to be checked. A test should pin down that an oversized dialog ends inside the working area with the footer visible and Body's scroll minimum equal to its former client size, and that a small one keeps its exact bounds with Body.AutoScroll unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LavanderiaPOS.UI.Forms;
@@ -15,13 +16,17 @@
         protected Button BtnAceptar { get; }
         protected Button BtnCancelar { get; }
 
-        /// <summary>Ancho y alto son del área cliente; el alto incluye el pie de 64 px.</summary>
+        /// <summary>
+        /// Ancho y alto son del área cliente; el alto incluye el pie de 64 px. Si la ventana no cabe
+        /// en la pantalla se reduce al cargar y el cuerpo se desplaza; el pie queda a la vista.
+        /// </summary>
         protected ModalForm(string titulo, int ancho, int alto)
         {
             Text = titulo;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false; MinimizeBox = false;
+            // Tamaño pedido; AjustarAPantalla lo recorta al cargar si no cabe.
             ClientSize = new Size(ancho, alto);
             BackColor = Theme.Blanco;
             Font = Theme.Fuente(9.5f);
@@ -48,5 +53,33 @@
             AcceptButton = aceptar;
             CancelButton = cancelar;
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Primero la base: dispara Load y deja la ventana colocada en su pantalla.
+            base.OnLoad(e);
+            AjustarAPantalla();
+        }
+
+        /// <summary>Reduce la ventana al área de trabajo si la rebasa y deja el cuerpo con desplazamiento.</summary>
+        private void AjustarAPantalla()
+        {
+            if (WindowState != FormWindowState.Normal) return;
+            var area = Screen.FromControl(this).WorkingArea;
+            bool rebasaAlto = Height > area.Height;
+            bool rebasaAncho = Width > area.Width;
+            if (!rebasaAlto && !rebasaAncho) return;
+
+            // Se fija antes de encoger para que el contenido conserve su área completa.
+            Body.AutoScrollMinSize = new Size(
+                Math.Max(Body.AutoScrollMinSize.Width, Body.ClientSize.Width),
+                Math.Max(Body.AutoScrollMinSize.Height, Body.ClientSize.Height));
+
+            // Cada barra quita espacio en el otro eje; se compensa para no provocar la segunda.
+            int ancho = Width + (rebasaAlto ? SystemInformation.VerticalScrollBarWidth : 0);
+            int alto = Height + (rebasaAncho ? SystemInformation.HorizontalScrollBarHeight : 0);
+            Size = new Size(Math.Min(ancho, area.Width), Math.Min(alto, area.Height));
+            CenterToParent();
+        }
     }
 }
